Prefabs repeats the same construction steps in several places. MakeCell rebuilds by hand the object-plus-sprite setup that Effect already provides. The two button prefabs are assembled line by line in the same way. Most skill effects are an Effect with one component added. Each passive skill repeats "0, 0, true". MakeCells stores the turret and bomb as GameCell and then casts them back to set their fields. I'd like this setup to read once per step. Every prefab must come out exactly as it does today: the same names, tags, components, component order and skill values.

The class builds every prefab the scenes use. A few recurring steps are written out again at each use. Effect already captures one of them: it makes an object with Engine.Prefab and gives it a SpriteRenderer whose sprite carries the object's name. MakeCell does exactly the same with its own three lines, calling Engine.Prefab(name), setting the tag, then adding a SpriteRenderer with a new Sprite named after the object. The only difference is that the tag is set between the two steps. A tag is not a component and does not affect the component list, so MakeCell can start from Effect(name) and set the tag afterwards. The cell prefabs then end up with the same objects and components as before.

The second repetition is in the buttons. skillButton and upgradeButton are each three lines of the same form: a prefab, a Button component, and one child holding a Text. Only the prefab name and the child's name differ ("DurationText" and "Label"). A small helper that takes both names and returns the prefab turns those six lines into two calls. It keeps the order: prefab, Button, then the child with its Text. What SkillController's bar and the UpgradeManager receive through skillButton and upgradeButton does not change.

Third, many skill effects are written as Effect("X").AddComponent<Y>(), which is a prefab plus exactly one component, with the component handed to MakeSkill. I want a generic Effect<T>(name), constrained to Component, that returns Effect(name).AddComponent<T>(). MakeSkill already takes a Component and reads effect.gameObject, so it takes the component directly. The entries for Star Sweeper, Time Stop, Shield Swap and Star Eater, and the splash local, switch to this form. Splash keeps setting splashRadius to 2 on the returned component, as it does now. I overload the name Effect instead of coining a new one because it is the same step with one more component. The existing summary, that every effect, star and skill effect starts with Effect, stays true.

Star Barrier and Hugo stay as they are. Their objects get a CircleCollider2D, and Hugo also gets an EnemyMovement, before the skill component is added. Building them with Effect<T> would put the skill component first. Engine.Prefab objects sit outside the scene, so this probably makes no difference at runtime. Still, component order is visible to anything that lists components, and the task is to change nothing observable. So those two keep being built ahead of the table and fetched back with GetComponent.

Fourth, the skill table repeats "0, 0, true" for every passive skill, and a comment above the table states the rule that passive skills get a cooldown and duration of 0. A MakePassiveSkill(id, name, effect) that forwards to MakeSkill with those three values puts that rule in code. Each table row then shows at a glance whether the skill is active or passive. The active rows keep calling MakeSkill with their own cooldown and duration. Time Stop stays at index 2 with cooldown 5 and duration 3. I rewrite the comment so it points at the helper and still gives that example.

Take index 3 as an example. Today MakeSkill(3, "Hex Splash", 0, 0, true, splash) produces a Skill with ID 3, name "Hex Splash", cooldown 0, duration 0, passive true, an icon prefab "Hex Splash Icon" with an Image, and effectInstance set to the HexSplash object. After the change, MakePassiveSkill(3, "Hex Splash", splash) calls MakeSkill with exactly those arguments, so every field is the same. The splash object also comes out the same way: a prefab named HexSplash, a SpriteRenderer with a sprite named HexSplash, then HexSplashPassiveSkill with splashRadius 2.

The fifth repetition is the casting in MakeCells. It assigns MakeCell<TurretCell>(...) to cells.turret, which is typed GameCell, and then casts straight back with (TurretCell)cells.turret. A comment is needed only to explain why that cast is safe. The bomb follows the same pattern. MakeCell is already generic and returns T, so the turret and bomb can stay in typed locals while range, turretProjectile, the OverlayBomb child, explosionEffect and _fuseTextFont are set. They are stored in the set afterwards. The casts disappear, and so does the comment defending them.

Creation order in MakeCells matters because each Engine.Prefab call probably registers an object. So I keep the same sequence: cell, heart, turret with its TurretShot projectile, shield, bomb with its overlay child and Explosion effect. I considered building the CellSet with an object initializer at the end. That would either reorder creation or still need the locals, so I keep `var cells = new CellSet()` and assign the fields one by one. The turret is stored before the shield is made and the bomb right before the return, so nothing reads a half-filled set.

The CellSet summary says code that needs the subclass fields casts them back "as MakeCells does". That stops being true, so I reword it. Other code reading the set still has to cast, since the fields keep the GameCell type. But MakeCells sets those fields before storing the cells and needs no cast. The field types and names do not change. The scenes pass levelCell and battleCell to MakeBuilder as Prefabs.CellSet, and that keeps working.

As a concrete check on MakeCell, take the turret of the level set, with name "TurretHex", tag "Hex", minHealth 0 and initialHealth 6. Today it becomes a prefab TurretHex tagged Hex, with a SpriteRenderer sprite named TurretHex, then a CircleCollider2D of radius 100, an Animator, and the TurretCell with minHealth 0, initialHealth 6 and its four effects. After the change, Effect("TurretHex") creates the prefab and the renderer, the tag is set to Hex, and the rest follows unchanged. The result is the same. For the battle set the values are minHealth 5 and initialHealth 8, and they pass through in the same way.

I looked at other repetition in the constructor and decided against it. Three stars, plus the turret projectile, add EnemyMovement with speed 0.1f, and each star sets collisionEffect on its behaviour. Folding the stars into a generic MakeStar would need EnemyBehaviour, EnemyDerpBehaviour and EnemyGravityBehaviour to share a base with collisionEffect. That is probably the case but not something I can lean on here. ArcMovement would also need to share speed with EnemyMovement. SpecialAbility is added to the plain star only. A helper that covered all of that would need more parameters than it saves.

The five MakeCell calls in MakeCells all repeat minHealth and initialHealth. A local function could hide them, but the file uses no C# 7 features. I would rather not depend on the language version for this, and the repetition there is only in the arguments.

Two edge cases. The new Effect<T> carries only a Component constraint. That is the same constraint MakeCell's AddComponent<T> already satisfies through GameCell, and it matches the AddComponent calls the file makes for SpriteRenderer, Button and Text. The button helper uses Child exactly as the constructor did. Engine.Prefab is called the same number of times with the same names, so no prefab is added or lost. That includes the separate ShieldEffect, SelectionEffect, AttackEffect and LockEffect per cell prefab that the MakeCell comment counts as ten of each.

A test should pin the observable shape of the prefabs. For each skill index, it should check ID, name, cooldown, duration and passive flag, for example index 4 with cooldown 0, duration 0 and passive true, and index 6 with cooldown 3 and duration 1. It should check the component type on each effectInstance and that splashRadius is 2. It should check that skillButton has a Button and a DurationText child with a Text, and upgradeButton a Label child with a Text. For both cell sets, it should check that turret is a TurretCell with range 10 and a projectile, and that bomb is a BombCell with an explosion effect, a FuseFont font and an OverlayBomb child. It should also check that every cell prefab still carries its tag and a SpriteRenderer sprite named after the prefab.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Filled only by MakeCells; the turret, shield and bomb fields hold TurretCell, ShieldCell and
     /// BombCell components under the GameCell type, so code that needs their own fields casts them
-    /// back, as MakeCells does.
+    /// back. MakeCells itself sets those fields before storing the cells here, so it needs no cast.
     /// </summary>
     public class CellSet
     {
@@ -65,12 +65,8 @@
         well.effect = Effect("GravityEffect");
         well.pullRadius = 6;
 
-        skillButton = Engine.Prefab("SkillButton");
-        skillButton.AddComponent<Button>();
-        Child(skillButton, "DurationText").AddComponent<Text>();
-        upgradeButton = Engine.Prefab("UpgradeButton");
-        upgradeButton.AddComponent<Button>();
-        Child(upgradeButton, "Label").AddComponent<Text>();
+        skillButton = MakeButton("SkillButton", "DurationText");
+        upgradeButton = MakeButton("UpgradeButton", "Label");
 
         // One template per skill class; the ID is the index, as Skill's level formulas expect.
         var barrier = Effect("StarBarrier");
@@ -78,23 +74,23 @@
         // The barrier is built ahead of the table so its collider radius can be set; its skill
         // component is then fetched back with GetComponent for the entry below.
         barrier.AddComponent<StarBarrierSkill>();
-        var splash = Effect("HexSplash").AddComponent<HexSplashPassiveSkill>();
+        var splash = Effect<HexSplashPassiveSkill>("HexSplash");
         splash.splashRadius = 2; // reaches the neighbours' colliders, 2.18 units away
         var hugo = Effect("Hugo");
         hugo.tag = "Hugo";
         hugo.AddComponent<CircleCollider2D>().radius = 1;
         hugo.AddComponent<EnemyMovement>();
         hugo.AddComponent<HugoPassiveSkill>();
-        // Passive skills get a cooldown and duration of 0; index 2, for example, is Time Stop with
-        // cooldown 5 and duration 3.
+        // MakePassiveSkill gives passive skills their cooldown and duration of 0; index 2, for
+        // example, is Time Stop with cooldown 5 and duration 3.
         skills = new[] {
-            MakeSkill(0, "Star Sweeper", 4, 1, false, Effect("StarSweeper").AddComponent<StarSweeperSkill>()),
+            MakeSkill(0, "Star Sweeper", 4, 1, false, Effect<StarSweeperSkill>("StarSweeper")),
             MakeSkill(1, "Star Barrier", 6, 3, false, barrier.GetComponent<StarBarrierSkill>()),
-            MakeSkill(2, "Time Stop", 5, 3, false, Effect("TimeStop").AddComponent<TimeStopSkill>()),
-            MakeSkill(3, "Hex Splash", 0, 0, true, splash),
-            MakeSkill(4, "Shield Swap", 0, 0, true, Effect("ShieldSwap").AddComponent<ShieldSwapPassiveSkill>()),
-            MakeSkill(5, "Hugo", 0, 0, true, hugo.GetComponent<HugoPassiveSkill>()),
-            MakeSkill(6, "Star Eater", 3, 1, false, Effect("StarEater").AddComponent<StarEaterSkill>())
+            MakeSkill(2, "Time Stop", 5, 3, false, Effect<TimeStopSkill>("TimeStop")),
+            MakePassiveSkill(3, "Hex Splash", splash),
+            MakePassiveSkill(4, "Shield Swap", Effect<ShieldSwapPassiveSkill>("ShieldSwap")),
+            MakePassiveSkill(5, "Hugo", hugo.GetComponent<HugoPassiveSkill>()),
+            MakeSkill(6, "Star Eater", 3, 1, false, Effect<StarEaterSkill>("StarEater"))
         };
     }
 
@@ -107,6 +103,27 @@
         var effect = Engine.Prefab(name);
         effect.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
         return effect;
+    }
+
+    /// <summary>
+    /// Effect with one component of type T added; the component is returned so its fields can be
+    /// set, and the object stays reachable through its gameObject.
+    /// </summary>
+    private static T Effect<T>(string name) where T : Component
+    {
+        return Effect(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A button prefab from Engine.Prefab with a Button component and one child, named textName,
+    /// holding the Text it shows.
+    /// </summary>
+    private static GameObject MakeButton(string name, string textName)
+    {
+        var button = Engine.Prefab(name);
+        button.AddComponent<Button>();
+        Child(button, textName).AddComponent<Text>();
+        return button;
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -124,28 +141,27 @@
         // The heart alone is tagged HexHeart; the other four kinds all carry the Hex tag.
         cells.cell = MakeCell<GameCell>("Hex", "Hex", minHealth, initialHealth);
         cells.heart = MakeCell<GameCell>("HexHeart", "HexHeart", minHealth, initialHealth);
-        cells.turret = MakeCell<TurretCell>("TurretHex", "Hex", minHealth, initialHealth);
-        // cells.turret holds the TurretCell made just above, so this cast, and the BombCell one
-        // below, always succeed.
-        var turret = (TurretCell)cells.turret;
+        // The turret and bomb stay under their own types while their extra fields are set, and
+        // only then go into the set, so nothing has to be cast back from GameCell.
+        var turret = MakeCell<TurretCell>("TurretHex", "Hex", minHealth, initialHealth);
         turret.range = 10;
         turret.turretProjectile = Effect("TurretShot");
         turret.turretProjectile.AddComponent<EnemyMovement>().speed = 0.1f;
         turret.turretProjectile.AddComponent<EnemyBehaviour>(); // no collider: removed at its target
+        cells.turret = turret;
         cells.shield = MakeCell<ShieldCell>("ShieldHex", "Hex", minHealth, initialHealth);
-        cells.bomb = MakeCell<BombCell>("BombHex", "Hex", minHealth, initialHealth);
-        Child(cells.bomb.gameObject, "OverlayBomb").AddComponent<SpriteRenderer>();
-        var bomb = (BombCell)cells.bomb;
+        var bomb = MakeCell<BombCell>("BombHex", "Hex", minHealth, initialHealth);
+        Child(bomb.gameObject, "OverlayBomb").AddComponent<SpriteRenderer>();
         bomb.explosionEffect = Effect("Explosion");
         bomb._fuseTextFont = new Font { name = "FuseFont" };
+        cells.bomb = bomb;
         return cells;
     }
 
     private T MakeCell<T>(string name, string tag, int minHealth, int initialHealth) where T : GameCell
     {
-        var go = Engine.Prefab(name);
+        var go = Effect(name);
         go.tag = tag;
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
         // Radius 100 times the builder's scale of 0.01 from Scenes.MakeBuilder gives 1 world unit
         // once the cell sits under the builder, since Engine.WorldRadius multiplies by the larger
         // scale axis.
@@ -179,6 +195,14 @@
         return go;
     }
 
+    /// <summary>
+    /// A passive skill has no cooldown and no duration, so both are fixed at 0 here.
+    /// </summary>
+    private static Skill MakePassiveSkill(int id, string name, Component effect)
+    {
+        return MakeSkill(id, name, 0, 0, true, effect);
+    }
+
     private static Skill MakeSkill(int id, string name, float cooldown, float duration, bool passive, Component effect)
     {
         var skill = new Skill();
